The coin revive is only tested with far more coins than it costs (1000) and with none at all (0). Nothing pins the price boundary, so an off-by-one in the affordability check would go unnoticed. Add cases for holding exactly the price and for being one coin short.

The J09 test gives the player 1000 coins with key C, revives, and checks that 900 remain, so a coin revive costs 100. The only failing case gives the player 0 coins and checks that the coins popup opens. Both inputs sit far from the price. A check that wrongly used a strict "greater than 100", or that allowed a revive at 99, would pass both tests unchanged. Since the test file exists to hold down the revive rules, the boundary belongs here.

I want two new facts rather than extra blocks inside the existing tests. Each needs its own Play.AtZeroHealth(). The existing test that runs two rounds uses sequential using blocks to keep the singletons apart. A separate fact keeps each round isolated and gives each case a name that says what failed. I place the exact-price case beside J09 and the one-short case beside the zero-coins popup test, so each sits with the test it refines.

Both cases set play.State.coins directly, the same way other tests here set play.State.health before playing. That field is probably read straight from state when the revive is paid for, so no UpdateState call should be needed. With 100 coins, the click should hide BulletsHealth.healthPanel, leave play.State.coins at 0, restore Time.timeScale to 1 and leave TankHealth.instance.isDead false. Under a correct check that holds, and under a strict comparison the popup would open instead. With 99 coins, the show output should contain PopupManager.coinsPopup, the tank should still be alive, and the coins should stay at 99. That shows a failed revive charges nothing. A check that let 99 through would fail here with coins at -1 or with the panel gone.

I leave out the six-second wait that the zero-coins test uses to prove the countdown stops. That behaviour does not depend on the amount held, and it is already covered. The new cases stay quick and aimed only at the price.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void Exactly_the_revive_price_in_coins_is_enough()
+    {
+        using var play = Play.AtZeroHealth();
+        // 100 coins is the price the J09 revive takes, so holding exactly that must still revive
+        // and leave nothing.
+        play.State.coins = 100;
+        var revived = play.Do("click BulletsHealth.OnClickCoinsRevive", "show");
+        Assert.DoesNotContain("BulletsHealth.healthPanel", revived);
+        Assert.Equal(0, play.State.coins);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(TankHealth.instance.isDead);
+    }
+
+    [Fact]
     public void The_revive_countdown_ends_the_game_and_quit_does_at_once()
     {
         using (var play = Play.AtZeroHealth())
@@ -87,6 +101,18 @@
         Assert.Contains("PopupManager.coinsPopup", popup);
         Assert.False(TankHealth.instance.isDead);
         Assert.Equal(0, play.State.coins);
+    }
+
+    [Fact]
+    public void One_coin_short_of_the_revive_price_opens_the_coins_popup()
+    {
+        using var play = Play.AtZeroHealth();
+        play.State.coins = 99;
+        var popup = play.Do("click BulletsHealth.OnClickCoinsRevive", "show");
+        Assert.Contains("PopupManager.coinsPopup", popup);
+        // The failed revive must take nothing from the coins already held.
+        Assert.Equal(99, play.State.coins);
+        Assert.False(TankHealth.instance.isDead);
     }
 
     [Fact]
